After an above/below average filter runs, callers can read the average but not what it rests on. An average of 0 can mean the numbers really average to 0, that the column holds no numbers, or that the filter was never applied. A program also cannot say "12 of 40 numbers stay" without repeating the comparison itself. Let callers read how many numbers went into the last average and how many of them the filter keeps, with both clearly unknown until the filter is applied. The average, the rows kept and what is saved must stay as they are.

The filter exposes one figure about its last run, `Average`, and that figure is ambiguous at exactly one value. `OnBeforeFilterColumn` sets `_average` to 0 when `count` is 0, which is a sensible way to avoid dividing by zero, but the same 0 also comes out of a column holding -5 and 5. The method knows the difference while it runs, because it has `count` in a local variable, and then it throws that knowledge away when it returns.

There is a third way to see a 0. When a filter is read from a file, the loading code builds it with `val.GetValueOrDefault()`, so a missing value turns into 0 as well, and a filter that has just been created has no calculated average yet. A caller that shows the average to a user therefore has no reliable way to decide between printing "0" and printing "no numbers" or "not applied yet".

The second gap is the outcome. A status line such as "12 of 40 numbers are above average" is a natural thing to show beside this filter. To produce it today a caller has to read the cells, decide which of them count as numbers in the same way `Utilities.TryGetNumericValue` does, and repeat the strict comparison against `Average`. Each of those steps is a chance to disagree with what the filter really does, so the filter should report the figure itself.

I will add two read-only properties, `NumberCount` and `KeptNumberCount`, both of type `int?`. Null means that this instance has not been applied, and 0 means that it has been applied and there was nothing to count. A plain `int` starting at 0 would only move the ambiguity from the average to the count. I also considered making `Average` itself nullable, but the code that writes tables reads it straight into its own value with `val = avgFilter.Average`, and other programs may depend on its being a plain `double`, so its type and its values stay put.

The kept count cannot be gathered in the same loop that builds the sum, because no number can be judged until the average is known. One way is to walk the rows a second time, which means fetching and converting every cell again. I prefer to hold the converted numbers in a `List<double>` during the existing loop and go over that list afterwards. It costs eight bytes or so per numeric cell for the duration of the call, and it guarantees that the numbers being counted are the very ones that were averaged.

The comparison must not exist twice. `MeetsCriteria` ends with the choice between `number > _average` and `number < _average`, so I will move that expression unchanged into a private `IsKept` method and call it from both `MeetsCriteria` and the counting loop. Should the rule ever change, the reported count then changes along with the rows. The comparison stays strict in both directions, so a number equal to the average is kept by neither type.

Take an above-average filter on a column with 10, 20, 30 and the text "n/a", which I expect the numeric conversion to refuse. At present the sum is 60, `count` is 3 and `Average` becomes 20, and that is all a caller learns. With the new lines `Average` is still 20, `NumberCount` is 3 and `KeptNumberCount` is 1, since only 30 is greater than 20. The average is computed from the same running sum in the same order, so there is no rounding difference either.

Now take the ambiguous case. A column with -5 and 5 gives `Average` 0 now and afterwards, but it will also give `NumberCount` 2 and `KeptNumberCount` 1. A column with only text gives `Average` 0 as before, with both counts at 0. A filter that has been loaded and not yet applied has null for both, whatever average the file supplied. The three meanings of 0 are then distinguishable without touching the average.

The counts describe this filter on its own. If another column is filtered too, a row whose number passes here may still be hidden by the other filter, so `KeptNumberCount` is not necessarily the number of visible rows; the documentation comment has to say so. Like the average, the counts are those of the last application and do not follow later cell changes. I assign them together at the end of `OnBeforeFilterColumn`, after the average, so each application replaces all three figures.

Two things deliberately stay as they are. `HasSameData` keeps comparing only the type, because counts are results and not settings, and two filters of the same type should not differ merely because one has already run. The counts are also not meant to be saved: the file carries the average for this filter, and I will note beside the fields that the counts are null until the filter is applied. The remark on `Average` will point readers to `NumberCount` for the zero case.

Tests should pin down null for both properties on a fresh filter and on one constructed with a saved average, then the 10, 20, 30 column for both filter types, the -5 and 5 column, and a column without numbers. A column of 4, 4, 4 is worth having as well: it should give an average of 4, a count of 3 and a kept count of 0 for either type. Finally, applying the filter again after changing a cell should refresh the average and both counts, and the kept count should equal the number of cells for which `MeetsCriteria` returns true.

@@ -1,6 +1,7 @@
 namespace Infragistics.Documents.Excel.Filtering
 {
 	using System;
+	using System.Collections.Generic;
 	using Infragistics.Documents.Excel;
 	using Infragistics.Documents.OfficeOpenXml.Excel;
 
@@ -16,6 +17,10 @@
 
 		private readonly AverageFilterType _type;
 		private double _average;
+
+		// Both are null until the filter is applied; only the average is saved with the filter.
+		private int? _keptNumberCount;
+		private int? _numberCount;
 
 		#endregion // Member Variables
 
@@ -41,9 +46,33 @@
 		/// <summary>
 		/// The average of the numbers of the column when the filter was last applied.
 		/// </summary>
+		/// <remarks>
+		/// This is 0 when the column held no numbers; <see cref="NumberCount"/> tells that case from a real average of 0.
+		/// </remarks>
 		public double Average
 		{
 			get { return _average; }
+		}
+
+		/// <summary>
+		/// How many of the numbers of the column this filter kept when it was last applied, or null if it has not been
+		/// applied yet.
+		/// </summary>
+		/// <remarks>
+		/// Filters on other columns are not taken into account, so fewer rows than this may be visible.
+		/// </remarks>
+		public int? KeptNumberCount
+		{
+			get { return _keptNumberCount; }
+		}
+
+		/// <summary>
+		/// How many numbers of the column went into the average when the filter was last applied, or null if it has not
+		/// been applied yet.
+		/// </summary>
+		public int? NumberCount
+		{
+			get { return _numberCount; }
 		}
 
 		/// <summary>
@@ -69,30 +98,47 @@
 			return other != null && other._type == _type;
 		}
 
+		// A number equal to the average is kept by neither type.
+		private bool IsKept(double number)
+		{
+			return _type == AverageFilterType.AboveAverage ? number > _average : number < _average;
+		}
+
 		internal override bool MeetsCriteria(Worksheet worksheet, WorksheetRow row, int rowIndex, short columnIndex)
 		{
 			double number;
 			if (!Utilities.TryGetNumericValue(worksheet.Workbook, Filter.GetCellValue(row, columnIndex), out number))
 				return false;
 
-			return _type == AverageFilterType.AboveAverage ? number > _average : number < _average;
+			return IsKept(number);
 		}
 
 		internal override bool OnBeforeFilterColumn(Worksheet worksheet, int firstRowIndex, int lastRowIndex, short columnIndex)
 		{
 			double sum = 0;
-			int count = 0;
+			List<double> numbers = new List<double>();
 			foreach (WorksheetRow row in worksheet.Rows.GetItemsInRange(firstRowIndex, lastRowIndex))
 			{
 				double number;
 				if (Utilities.TryGetNumericValue(worksheet.Workbook, Filter.GetCellValue(row, columnIndex), out number))
 				{
 					sum += number;
-					count++;
+					numbers.Add(number);
 				}
 			}
 
-			_average = count == 0 ? 0 : sum / count;
+			_average = numbers.Count == 0 ? 0 : sum / numbers.Count;
+
+			// The average has to be known before the numbers that pass it can be counted.
+			int keptCount = 0;
+			foreach (double number in numbers)
+			{
+				if (IsKept(number))
+					keptCount++;
+			}
+
+			_numberCount = numbers.Count;
+			_keptNumberCount = keptCount;
 			return true;
 		}
 
